Stored procedure calls fail when a supplied value has to be converted for certain parameters. A long or a piece of text given to a nullable integer parameter throws an invalid cast, though the same value works for a plain integer. Text also cannot reach Guid, TimeSpan or DateTimeOffset parameters, and any non-null value for a by-reference parameter fails. These calls should go through, converting with the invariant culture. Blank text for a nullable parameter that does not take text should count as null. By-reference parameters should convert as plain ones do, DBNull included. Conversions that work today must give the same results.

Every argument that is neither the bridge nor an out parameter goes through Convert together with the type the method declares. Null and DBNull are settled first, then a value that is already an instance of the type passes unchanged, and everything else goes to System.Convert.ChangeType. That last step is where things go wrong. ChangeType knows the basic convertible types and nothing more, yet it is handed whatever the signature says, including types it can never produce.

Nullable parameters are the clearest case. A boxed int passes the instance check for int?, so the easy path hides the problem. With the long 42 the check is false, and ChangeType is asked for int? itself, which it refuses with an InvalidCastException. The text "42" fails the same way. Declare the parameter as int and both give 42. So the outcome depends on whether the signature admits null, which should have no bearing on a value that is present. Converting to the underlying type is enough, because a boxed int is exactly what reflection accepts for int?.

Guid, TimeSpan and DateTimeOffset are a second gap. ChangeType has no route from a string to any of them, so a well-formed identifier held as text is rejected even though the type can read it. The callers take values from a working set or from DataRow columns, and text is probably common in the former. I read these three types explicitly, using the invariant culture for the two that accept one, since the existing conversion already uses it. Once nullability is unwrapped, Guid? and the others follow the same path.

The third gap is by-reference parameters. A ref int parameter is not marked out, so it reaches Convert, but its reflected type is the reference type rather than int. The instance check then rejects even a boxed 5, and ChangeType throws. Taking the element type at the call site fixes this before any conversion rule applies, so Convert only ever sees the real value type. The value a procedure writes back into such a parameter still goes nowhere; handing it to the caller would be a separate feature.

I considered the type converters from System.ComponentModel as a general fallback. They cover the same three types, but they bring rules of their own: blank text for a DateTimeOffset quietly becomes the minimum value, for example. For data about to be written by a stored procedure I prefer a short explicit list whose behaviour can be read in place. Anything outside it still ends in ChangeType and is refused there, so unsupported pairs do not start producing surprising values.

Blank text needs a decision. For int? an empty string fails today, and merely unwrapping the type would turn that into a FormatException from parsing. A nullable parameter has an obvious meaning for a blank, so empty or whitespace-only text becomes null there. For plain int the empty string goes on to ChangeType as before and still fails, because turning it into zero would invent a number. A string parameter never gets this far with text, since the instance check returns it untouched, so an empty string stays an empty string.

Two smaller effects are worth knowing. Malformed text for a Guid now raises the FormatException of the Guid constructor instead of an invalid cast, which describes the fault better. And DBNull for a ref object parameter used to become null, because the reference type did not equal object; it now stays DBNull, matching a plain object parameter. The null branch itself needs no change: creating an instance of int? already yields null, and a missing value for a plain int still yields zero.

Tests should run a small static procedure through Execute and inspect the arguments it receives. I would pin the long 42 and the text "42" arriving as 42 in an int? parameter, whitespace arriving as null, and the empty string still failing for int. Beyond that, one valid text for each of the three types, one malformed Guid, a ref int given 5, and DBNull for ref object. Plain int and string parameters belong there too, to guard what works today.

@@ -69,6 +69,7 @@
 
         /// <summary>
         /// Runs the procedure on a bridge, each parameter's value given by <paramref name="valueOf"/>; returns its result (DataSet, DataTable or null).
+        /// A value is converted to the type the procedure declares for it, be it nullable or passed by reference.
         /// </summary>
         public object Execute(IDataBridge bridge, Func<StoredProcedureParameter, object> valueOf, out int recordsAffected)
         {
@@ -84,7 +85,8 @@
                 else if (!parameter.IsOut)
                 {
                     StoredProcedureParameter bound = Parameters.FirstOrDefault(p => "__param" + p.Name == parameter.Name);
-                    arguments[i] = Convert(bound == null ? null : valueOf(bound), parameter.ParameterType);
+                    Type type = parameter.ParameterType.IsByRef ? parameter.ParameterType.GetElementType() : parameter.ParameterType;
+                    arguments[i] = Convert(bound == null ? null : valueOf(bound), type);
                 }
             }
             try
@@ -99,13 +101,50 @@
             }
         }
 
+        /// <summary>
+        /// Converts a value to a parameter type; a nullable type converts as its underlying type, with blank text as null.
+        /// </summary>
         private static object Convert(object value, Type type)
         {
             if (value == null || value is DBNull)
             {
                 return type == typeof(object) ? value : type.IsValueType ? Activator.CreateInstance(type) : null;
             }
-            return type.IsInstanceOfType(value) ? value : System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            Type underlying = Nullable.GetUnderlyingType(type);
+            string text = value as string;
+            if (text == null)
+            {
+                return System.Convert.ChangeType(value, underlying ?? type, CultureInfo.InvariantCulture);
+            }
+            if (underlying != null && text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return ConvertText(text, underlying ?? type);
+        }
+
+        /// <summary>
+        /// Converts text to a type that is not nullable, including those ChangeType cannot make from text.
+        /// </summary>
+        private static object ConvertText(string text, Type type)
+        {
+            if (type == typeof(Guid))
+            {
+                return new Guid(text);
+            }
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            }
+            return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
         private static Assembly LoadAssembly(string path)
